Loading the "cellStates" section goes wrong as soon as the JSON differs slightly from what we write ourselves. A state with an extra property after its range and style is loaded several times over. A "range" or "style" nested inside such a property is taken for the state's own. A null under a column key puts the next column's states in the wrong column, and a null under a row key or under "cellStates" itself derails the rest of the load. Unknown properties should be ignored and nulls should add nothing. Files we write must load as before, and non-numeric keys must still fail.

The reader works as four nested loops over tokens: rows, then columns, then the list of states under one column, then the properties of one state. Each loop assumes that the value it is about to meet has exactly the shape the writer produces. Nothing checks that assumption, so when it fails the loop does not stop. It keeps pulling tokens until something happens to match its end condition, and by then it has read data that belongs to somebody else.

The first symptom is in the innermost loop. After the switch on the property name comes the test that range and styleInfo are both non-null, and it runs on every pass of the loop, whatever token was just read. Once both are set, any further token short of the closing brace builds the state again. The files we write hide this, because the writer puts only "range" and "style" in a state, so the closing brace comes directly after the second of them.

Take a state with a range, a style and then "tag": 1. Assuming ReadStyle leaves the reader at the end of the style value, which the normal case already depends on, the present lines build the state once after the style, again on the name "tag" and again on the value 1. That is three equal states where the file holds one. With the new lines the name "tag" falls into the default case, which goes straight back to the loop, the value 1 is passed over because it is not a name, and one state remains.

The same loop also looks at every property name, however deep it lies. If the extra property holds an object that itself has a "range", that inner range overwrites the state's own. I therefore need to tell the state's own names from nested ones, and the depth the reader reports is the natural way, since the loops already compare depths to find their ends.

I do not want to compute the expected depth as the brace's depth plus one. The present code relies on a key sharing its depth with the braces of its value, and on a brace sharing it with its closing partner, but nothing here states how a name relates to the object that contains it. The first token inside a non-empty object is always one of its own names, so I take the depth from that and compare the later names with it. This holds even when the unknown property comes first.

The second symptom is in the list loop. It leaves only on an end-of-array token, and the depth comparison beside that test does nothing, because _cellStateDepth is taken from the same token one line earlier. If the value under a column key is null there is no array to end, so the loop runs on into the next column and stops at that column's array instead.

With row "3" holding "0": null and "1": a list with one state, the present code calls ReadStateList for row 3 and column 0, passes the null, passes the name "1" without looking at it, and then reads the state while columnIndex is still 0. The state lands in column 0, and column 1 gets nothing. Under the new lines the name "1" sets the column to 1 before the state is met, so it is filed under row 3, column 1, and column 0 adds nothing.

The obvious repair would be to check for the start of an array before entering the list loop. I prefer to drop the separate list loop and read a row in one: a name sets the current column, an opening brace starts a state for it, and the row's closing brace ends the loop. Brackets and nulls then need no handling at all. This is safe because a state object is consumed up to its closing brace inside the loop, so every name the row loop sees is a column key. A lone object directly under a column key is still read as a state, as it is today, but it no longer swallows the columns after it.

A null under a row key has the same cause one level up. The present code steps over the value without looking at it and then waits for a closing brace at the row's depth, so the following row keys are read as columns of the empty row. If the null row is the last one, the loop runs past the end of the section. Checking that the value really opens an object before reading a row settles both cases, since the outer loop then simply meets the next key or its own closing brace.

The third place is the section itself. When "cellStates" is null, the outer loop takes the next name in the sheet for a row key and Convert.ToInt32 most likely throws on it. The sheet serializer calls ReadCellStates with only the sheet and the reader, and it probably does so while standing on the property name. I step onto the value only when the reader is on a name, and return if no object opens there. If the reader already stands on the opening brace, that step is not taken and the loop starts as it does now, so I need not settle which of the two it is.

After that early return the reader rests on the null, which a caller that loops over tokens should simply move past. That is worth confirming in the sheet reader. An array in place of the section would leave the reader on its opening bracket, and I do not try to make sense of that; the case I care about is a missing value.

Some behaviour stays on purpose. Row and column keys still go through Convert.ToInt32 before their value is examined, so a non-numeric key fails with a FormatException even when its value is null. An array of objects under a row key also still fails that way, because its inner names reach the row key conversion. A state that lacks its range or its style is still not built. A repeated "range" or "style" in one state still builds a second one, and I leave that alone because duplicate names are malformed input rather than an extension.

For files the writer produces, the sequence of calls is the same as before: the same range and style reads, on the same tokens, followed by one build per state under the same pair of keys. ReadCellStates keeps its signature, and ReadStateList is private, so replacing it with a row-level method touches nobody else. The comment at the head of the file describes how reading works, so it should also say that null values add nothing and that other state properties are passed over.

Tests should pin down the counts and the keys, not just that loading succeeds. One state with an extra scalar after the style must give exactly one entry, and so must one with an extra object that contains its own "range", with the outer range kept. Variants with the extra property first and in the middle guard the depth rule. Null under a column, under the last column, under a row, under the last row and under the section should each leave the neighbouring data in its right place, including whatever follows the section in the sheet. A round trip with several states in one cell, and a non-numeric key that still throws, cover what must not move.

@@ -5,7 +5,9 @@
  * object merges format properties, a null backColor marker, cell style options and a cell type.
  * Reading parses the two keys as row and column indexes and rebuilds the map entry by entry,
  * creating inner maps and lists on demand. IsDefault is written as the backColor marker and read
- * back from the isCalcBackColor flag that SheetSerializer.ReadStyle reports.
+ * back from the isCalcBackColor flag that SheetSerializer.ReadStyle reports. A null value at any
+ * level of the map adds nothing, and state properties other than range and style are passed over
+ * together with everything nested in them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
         internal static void ReadCellStates(Worksheet2 sheet, JsonTokenReader reader)
         {
             var _originalDepth = reader.Depth;
+            // On the "cellStates" name, step onto its value first. A value such as null holds no
+            // states, and reading on would take the names that follow it for row keys.
+            if (reader.TokenType == JsonTokenType2.PropertyName)
+            {
+                reader.Read();
+                if (reader.TokenType != JsonTokenType2.StartObject)
+                    return;
+            }
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType2.EndObject && _originalDepth == reader.Depth)
@@ -86,33 +96,36 @@
                     // The property name is the outer key, parsed with Convert.ToInt32, so a
                     // non-numeric key throws FormatException.
                     var rowIndex = Convert.ToInt32(reader.Value);
-                    var _rowDepth = reader.Depth;
-                    // Steps from the key onto the opening brace of the column map. That brace and
-                    // its closing brace sit at the same depth as the key, which is why _rowDepth
-                    // ends the inner loop.
+                    // Steps from the key onto its value. Only a column map can hold states; a value
+                    // such as null leaves the row without any.
                     reader.Read();
-                    while (reader.Read())
+                    if (reader.TokenType == JsonTokenType2.StartObject)
                     {
-                        if (reader.TokenType == JsonTokenType2.EndObject && _rowDepth == reader.Depth)
-                            break;
-                        if (reader.TokenType == JsonTokenType2.PropertyName)
-                        {
-                            var columnIndex = Convert.ToInt32(reader.Value);
-                            // ReadStateList consumes the array under this inner key before control
-                            // returns here.
-                            ReadStateList(sheet, reader, rowIndex, columnIndex);
-                        }
+                        ReadRowStates(sheet, reader, rowIndex);
                     }
                 }
             }
         }
-        private static void ReadStateList(Worksheet2 worksheet, JsonTokenReader reader, int rowIndex, int columnIndex)
-        {
+
+        /// <summary>
+        /// Reads the column map of one row, from its opening brace to its closing brace, and adds
+        /// each state to the column whose key was read last.
+        /// </summary>
+        private static void ReadRowStates(Worksheet2 worksheet, JsonTokenReader reader, int rowIndex)
+        {
+            // The opening brace and its closing brace sit at the same depth.
+            var _rowDepth = reader.Depth;
+            var columnIndex = 0;
             while (reader.Read())
             {
-                var _cellStateDepth = reader.Depth;
-                if (reader.TokenType == JsonTokenType2.EndArray && _cellStateDepth == reader.Depth)
+                if (reader.TokenType == JsonTokenType2.EndObject && _rowDepth == reader.Depth)
                     break;
+                if (reader.TokenType == JsonTokenType2.PropertyName)
+                {
+                    // State objects are consumed whole below, so every name seen here is a column
+                    // key. A null under it adds nothing, and the next key takes over.
+                    columnIndex = Convert.ToInt32(reader.Value);
+                }
                 if (reader.TokenType == JsonTokenType2.StartObject)
                 {
                     var _cellStateDetailDepth = reader.Depth;
@@ -121,24 +134,36 @@
                     CellRange5? range = null;
                     StyleReference styleInfo = null;
                     bool isCalcBackColor = false;
+                    // Depth of the names that belong to the state object itself, taken from its
+                    // first name; -1 until that name is read.
+                    int _nameDepth = -1;
                     while (reader.Read())
                     {
                         if (reader.TokenType == JsonTokenType2.EndObject && _cellStateDetailDepth == reader.Depth)
                             break;
-                        if (reader.TokenType == JsonTokenType2.PropertyName)
-                        {
-                            switch (reader.Value as string)
-                            {
-                                case "range":
-                                    reader.Read();
-                                    range = StyleConverter3.ReadRange(reader);
-                                    break;
-                                case "style":
-                                    // isCalcBackColor receives the flag that becomes IsDefault on
-                                    // the built state.
-                                    styleInfo = SheetSerializer.ReadStyle(reader, out isCalcBackColor, null);
-                                    break;
-                            }
+                        if (reader.TokenType != JsonTokenType2.PropertyName)
+                            continue;
+                        if (_nameDepth < 0)
+                            _nameDepth = reader.Depth;
+                        // A deeper name lies inside the value of a property that is not read here,
+                        // so it must not be taken for the range or style of this state.
+                        if (reader.Depth != _nameDepth)
+                            continue;
+                        switch (reader.Value as string)
+                        {
+                            case "range":
+                                reader.Read();
+                                range = StyleConverter3.ReadRange(reader);
+                                break;
+                            case "style":
+                                // isCalcBackColor receives the flag that becomes IsDefault on
+                                // the built state.
+                                styleInfo = SheetSerializer.ReadStyle(reader, out isCalcBackColor, null);
+                                break;
+                            default:
+                                // Goes on with the reading loop, so the state below is built only
+                                // right after range or style, never again for another property.
+                                continue;
                         }
                         if (range != null && styleInfo != null)
                         {
